Registering an operation and closing a work session with the online fiscalization service leave no diagnostic record in this class. When a sale is slow or is refused on the way out, nothing here says which call was being made, how long it took or what exception ended it, nor which service address and proxy type the client was set up with. We want standard .NET trace output covering client setup and these two calls, including failures. The request's XML content and the custom proxy address must stay out of it. Results and exceptions must reach callers exactly as today.

RegisterOperation and CloseCurrentWorkSession are each a single return statement: they hand a ServiceClient method and the signed XML to Send and pass back whatever comes out. If Send throws, the exception goes straight through. That is fine as behaviour, but this class keeps no evidence of the attempt. The constructor is equally quiet: it builds the client from a service URL, a proxy type and a custom proxy address, and nothing records which values were in force.

I limit the per-call tracing to these two operations on purpose. They are the ones that put sales and session closures on record, and the operations synchronization manager sends both from stored signed XML. In that path there is probably nobody at the till watching, so a slow or failing call is the hardest to reconstruct afterwards. Reads and settings exchanges can be asked for again, and tracing them would mostly add noise around the lines that matter. SendContextData, for example, keeps its plain Send call.

For the output I use System.Diagnostics.Trace. I don't know of a logging facility that this class already has at hand, and Trace brings no new dependency and lets the host decide where the text goes. The calls are conditional on the TRACE symbol, which project templates normally define for both debug and release builds; that still has to be checked for this project, because without it the lines compile away silently.

Both operations need the same start, finish and failure handling, so one private helper, SendTraced, holds it and takes the actual send as a delegate. I make it generic over the whole return value instead of over the payload type. That way it needs to know nothing about FiscalizationResult or any constraint on it, and each operation keeps its explicit Send call with the same service method and type argument. The price is that the helper cannot look at the result's code, so its closing line says "returned" and not "succeeded". A result that carries a service error code would still be traced as returned, and the caller still has to inspect it.

Take RegisterOperation with a signed request of 1200 characters that comes back after 350 ms. Under the present lines the caller gets the result and nothing is written. Under the new ones the caller gets the same result, and the trace holds "RegisterOperation: sending 1200 characters" followed by "RegisterOperation: returned after 350 ms". If Send instead throws an OnlineFiscalizationException after 350 ms, the second line becomes a warning with the operation name, the 350 ms, the exception's type name and its message. The bare throw then lets the same exception object continue with its stack trace kept, so any caller that catches that type sees no difference.

What must not be written matters as much as what is. The signed XML is a fiscal document, so only its length appears. The custom proxy address is left out of the constructor's line because such addresses can carry credentials; the service URL and the proxy type are enough to spot a wrong configuration. The exception message is included, since the type name alone rarely explains a transport failure.

Two edge cases shape the helper. A null signedXml reaches Send today, and whatever Send does with it should still happen, so the length is read with a null-conditional and falls back to 0 instead of throwing early. The "returned" line also sits after the try block and not inside it, so a problem while writing that line can never be reported as a failed send. The operation names come from nameof, which keeps them right if a method is ever renamed.

A test should attach a listener and make one RegisterOperation call that returns and one that throws. It should pin down that the first yields a sending line and a returned line, that the second yields a sending line and a warning naming the exception type, that the exception arriving at the caller is still the original type, and that no line contains any of the request's XML. A similar check on CloseCurrentWorkSession would confirm that the name in the trace matches the call.

@@ -3,7 +3,10 @@
  * The service client is built once in the constructor from the configured service URL and proxy
  * settings, then shared by every call. Each public method pairs one service operation with the
  * result type expected from it and hands both, with the signed XML, to the base class's Send.
+ * Client setup, RegisterOperation and CloseCurrentWorkSession also write to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Fiscalization.Configuration;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Fiscalization.Managers;
 using com.aldalin.neofiscaldriver.FRCore.FiscalizationService;
@@ -26,6 +29,10 @@
             // The proxy type and custom proxy address are taken from the same configuration object
             // passed to the base constructor.
             ServiceClient = ProvideServiceClient(configuration.FSCServiceUrl, configuration.ProxyType, configuration.ProxyCustomHttpAddress);
+
+            // The custom proxy address is left out of the trace: it may carry credentials.
+            Trace.TraceInformation("Fiscalization service client created for {0}, proxy type {1}",
+                configuration.FSCServiceUrl, configuration.ProxyType);
         }
 
         /// <summary>
@@ -44,7 +51,8 @@
 
         public FiscalizationResult<ExtendedBill> RegisterOperation(string signedXml)
         {
-            return Send<ExtendedBill>(ServiceClient.RegisterOperation, signedXml);
+            return SendTraced(nameof(RegisterOperation), signedXml,
+                () => Send<ExtendedBill>(ServiceClient.RegisterOperation, signedXml));
         }
 
         public FiscalizationResult<OFDXReportData> GetXReport(string signedXml)
@@ -54,7 +62,8 @@
 
         public FiscalizationResult<ExtendedWorkSessionView> CloseCurrentWorkSession(string signedXml)
         {
-            return Send<ExtendedWorkSessionView>(ServiceClient.CloseCurrentWorkSession, signedXml);
+            return SendTraced(nameof(CloseCurrentWorkSession), signedXml,
+                () => Send<ExtendedWorkSessionView>(ServiceClient.CloseCurrentWorkSession, signedXml));
         }
 
         public FiscalizationResult<ExtendedBill> GetDocumentCopy(string signedXml)
@@ -79,5 +88,31 @@
         {
             return Send<object>(ServiceClient.SendContextData, signedXml);
         }
+
+        /// <summary>
+        /// Runs one send and traces its start, duration and any exception, which is then rethrown.
+        /// Only the length of the signed XML is written, never its content.
+        /// </summary>
+        private static TResult SendTraced<TResult>(string operation, string signedXml, Func<TResult> send)
+        {
+            Trace.TraceInformation("{0}: sending {1} characters", operation, signedXml?.Length ?? 0);
+
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = send();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("{0}: failed after {1} ms, {2}: {3}",
+                    operation, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            // The result may still carry an error code, so this does not claim success.
+            Trace.TraceInformation("{0}: returned after {1} ms", operation, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
     }
 }
